The signal dialog draws a new colour icon for every signal, even when many signals share a colour, and every colour change made in the grid or through automation appends another icon for each selected signal. The image list keeps growing for as long as the dialog is open, each change costs fresh bitmaps, and the tree repaints node by node. Signals of the same colour and shape should share one icon, and repeated colour edits should not grow the list or repaint nodes whose icon did not change. What the trees show must stay the same.

Today FillTree creates a fresh ImageList, puts the two axis icons at indices 0 and 1, and then draws one 16x16 bitmap per signal with GetImage or GetBinaryImage. Each bitmap is appended with m_ImageList.Images.Add, and the node is pointed at Count - 1. A plotter with many signals therefore gets as many icons as it has signals, although plotters usually reuse a small palette of colours. Every one of those bitmaps costs a Bitmap allocation, a Graphics object and two GDI+ draw calls before the dialog can even appear.

The worse path is UpdateImageList. It runs whenever the grid reports a change of the Color property, and also whenever NotifyPropertyChanged("Color") arrives, which the adapter's automation code calls on the open dialog. For every selected node of the visible tab with a Signal or BinarySignal tag it draws a brand new bitmap, appends it and moves the node to the new index. Nothing is ever reused or removed. If a user selects twenty signals and sets their colour a few times, or a script sets colours in a loop, the list grows by twenty entries per change. A single grid edit may well come through both the grid event and the automation notification, which would double that again; I have not confirmed that both fire for one edit, so I treat it as possible. The ImageList keeps every image, and each Add has to update its native image strip as well, so this is the hot path in the dialog. The per-node ImageIndex and SelectedImageIndex assignments also run outside BeginUpdate, so the tree can repaint after each node.

The icon itself depends on two things only: the shape (a square for analog signals, a circle for binary signals) and the colour. So the natural key is the ARGB value of the colour, held separately for each shape. I keep two Dictionary<int, int> maps from ARGB to image index, one for analog and one for binary icons. A shared helper looks the colour up and draws and appends the icon only on a miss. Two thin wrappers give the analog and binary cases readable names. A Dictionary gives constant lookups, so FillTree stays linear in the number of signals, and the number of bitmaps drawn becomes the number of distinct colours per shape.

I considered replacing each node's image in place by assigning to m_ImageList.Images at the node's own index instead of appending. That would stop the growth on edits, but it keeps one icon per signal, still draws a new bitmap on every change, and rewrites the native strip each time. The per-colour map handles both FillTree and UpdateImageList, and it avoids drawing entirely when the new colour is one the dialog already knows. I also considered the image list's string keys with ImageKey on the nodes. But ContainsKey on the image collection does a linear search over the keys, and the nodes and every existing comment work with indices, so a private map of indices changes less.

The maps have to live as long as m_ImageList and no longer. FillTree creates a new ImageList on each call, so it also creates new maps at the same point. Otherwise a later FillTree could hand out indices into the list it just threw away. I initialise the fields at their declaration as well, so they are never null. That matters because UpdateImageList can be reached through NotifyPropertyChanged before FillTree has run. In that case no nodes exist, the loops do not run, and nothing is looked up.

In UpdateImageList a small SetNodeImageIndex helper assigns ImageIndex and SelectedImageIndex only when they differ from the target. This matters for the doubled notification case and for edits that set a colour to the value it already has. In both cases the lookup now hits the map and the node already points at that index, so neither the list nor the node changes. I wrap each loop in BeginUpdate and EndUpdate on the tree being edited, so one batch of colour changes repaints the tree once. FillTree already calls BeginUpdate on both trees around node creation, and in that pass the indices can be assigned directly.

An example shows the difference. Take two Y axes whose signals are red and blue on the first axis and red and green on the second, plus two red binary signals. Today the analog signals get indices 2, 3, 4 and 5 and the binary signals 6 and 7, so eight images in total with six signal bitmaps drawn. With the maps the analog signals get 2, 3, 2 and 4, and the binary signals both get 5. Red binary is a different shape from red analog, so it needs its own circle. That makes six images with four bitmaps drawn, and every node shows exactly the picture it showed before.

Now select the two red analog signals and set their colour to blue in the grid. Today UpdateImageList draws two new blue squares and appends them at 8 and 9. If the automation notification also arrives for the same change, it appends two more at 10 and 11. With the maps, blue already sits at index 3, so both nodes move to 3 and nothing is drawn. A repeated notification then finds both nodes already at 3 and touches nothing. Setting them to a colour never seen before appends exactly one icon, which both nodes share.

Icons that no node uses any more stay in the list. That already happens today, since the current code never removes the old per-signal images. The difference is that the list is now bounded by the number of distinct colours per shape that have appeared in this session, not by the number of edits times the selection size. Removing unused entries would shift every later index and force a pass over all nodes, which costs more than the few spare 16x16 images it would free.

Colour identity is by ToArgb. Color.Red and Color.FromArgb(255, 0, 0) compare unequal as Color values but have the same ARGB, and they draw identical pixels, so sharing an icon between them is correct. Color.Empty maps to 0 and Color.Transparent to 0x00FFFFFF, so they get separate icons, although both would draw an invisible fill with the grey outline. Keying on the Color struct itself would miss those cases for no benefit.

Several comments become false and must change with the code. The FillTree comment says every signal icon is appended after the axis icons. The example in the analog loop gives indices 2, 3, 4, 5 and then 6 for the first binary signal, which now only holds when every colour is different, so I rewrite it around the red, blue, red, green case above. The UpdateImageList summary speaks of re-creating icons and pointing each node at the last index. The comment in NotifyPropertyChanged talks about needing new icons, which is no longer literally what happens, so I reword it to refreshing them. The FillTree summary should say that a call also starts a new set of colour icons.

The public surface does not change. SetOwner, FillTree, NotifyPropertyChanged, ConfigureSingleObject and ConfigureMultipleObjects keep their signatures and behaviour. The automation code that constructs the dialog, calls SetOwner and FillTree and later forwards property names works as before, and the editor test that opens the dialog sees the same trees. Selection, tab choice and the grid contents are untouched.

A test should pin down that after FillTree, nodes whose signals share a colour and shape report the same ImageIndex. An analog and a binary signal of the same colour must report different indices. Calling NotifyPropertyChanged("Color") repeatedly with an unchanged colour must leave m_ImageList.Images.Count unchanged. Changing a selected signal to a colour already in use must move its node to that colour's existing index without increasing the count.

@@ -102,8 +102,8 @@
                 }
             }
 
-            // Colour is the only property shown in the tree, so it is the only one that needs new
-            // icons.
+            // Colour is the only property shown in the tree, so it is the only one that needs its
+            // icons refreshed.
             if (propertyName == "Color") 
             {
                 UpdateImageList();                
@@ -186,17 +186,25 @@
             m_Grid.SelectedObjects = null;
         }
 
+        // Image list indices of the signal icons drawn so far, keyed by the ARGB value of the
+        // colour, one map for the square analog icons and one for the round binary icons. Both
+        // are replaced together with m_ImageList in FillTree.
+        private Dictionary<int, int> m_AnalogImageIndices = new Dictionary<int, int>();
+        private Dictionary<int, int> m_BinaryImageIndices = new Dictionary<int, int>();
+
         /// <summary>
         /// selectSignals decides whether pre-selection follows the signals' Selected flags or the Y
         /// axes' Selected flags; forceAnalogSignals and forceBinarySignals steer which tab opens.
-        /// Each call creates a new image list.
+        /// Each call creates a new image list and starts a new set of colour icons.
         /// </summary>
         public void FillTree(bool selectSignals, bool forceAnalogSignals, bool forceBinarySignals)
         {
             // Setup the icon stuff
             m_ImageList = new ImageList();
-            // Indices 0 and 1 hold the fixed axis icons, and every signal icon is appended after
-            // them.
+            m_AnalogImageIndices = new Dictionary<int, int>();
+            m_BinaryImageIndices = new Dictionary<int, int>();
+            // Indices 0 and 1 hold the fixed axis icons; signal icons are appended after them,
+            // one per distinct colour and shape.
             m_ImageList.Images.Add(torneTec.Visualization.Instruments.Adapter.Properties.Resources.ImageXAxis);
             m_ImageList.Images.Add(torneTec.Visualization.Instruments.Adapter.Properties.Resources.ImageAxis);
            
@@ -256,15 +264,15 @@
                 {
                     signal = signals.Item(j);
 
-                    this.m_ImageList.Images.Add(GetImage(signal.Color));
+                    int imageIndex = GetSignalImageIndex(signal.Color);
 
                     signalNode = new MultiSelectionTreeNode(signal.ToString());
                     node.Nodes.Add(signalNode);
-                    // Each signal uses the icon just appended, at Count - 1. With axis icons at 0
-                    // and 1, two Y axes with two signals each get indices 2, 3, 4 and 5, and a
-                    // first binary signal then gets 6.
-                    signalNode.ImageIndex = m_ImageList.Images.Count - 1;
-                    signalNode.SelectedImageIndex = m_ImageList.Images.Count - 1;
+                    // Signals of the same colour share one icon. With axis icons at 0 and 1, two Y
+                    // axes with red and blue, then red and green signals get indices 2, 3, 2 and
+                    // 4, and a first red binary signal then gets 5, since its shape differs.
+                    signalNode.ImageIndex = imageIndex;
+                    signalNode.SelectedImageIndex = imageIndex;
                     signalNode.Tag = signal;
                     // signalSelected records that an analog signal was pre-selected; it stays
                     // false whenever selectSignals is false.
@@ -287,12 +295,12 @@
                 {
                     binarySignal = binarySignals.Item(k);
 
-                    this.m_ImageList.Images.Add(GetBinaryImage(binarySignal.Color));
+                    int imageIndex = GetBinarySignalImageIndex(binarySignal.Color);
 
                     signalNode = new MultiSelectionTreeNode(binarySignal.ToString());
                     treeViewBinary.Nodes.Add(signalNode);
-                    signalNode.ImageIndex = m_ImageList.Images.Count - 1;
-                    signalNode.SelectedImageIndex = m_ImageList.Images.Count - 1;
+                    signalNode.ImageIndex = imageIndex;
+                    signalNode.SelectedImageIndex = imageIndex;
                     signalNode.Tag = binarySignal;
                     if (binarySignal.Selected)
                     {
@@ -532,9 +540,10 @@
         }
 
         /// <summary>
-        /// Re-creates icons only for the selected nodes of the visible tab, since those are the
-        /// objects the grid edits. New images are appended and each node is pointed at the last
-        /// index, while the earlier images stay in the list.
+        /// Points the selected nodes of the visible tab, the objects the grid edits, at the icon
+        /// for their current colour. An icon is drawn and appended only for a colour not met
+        /// before; nodes whose icon is already right are not touched, and the tree repaints once
+        /// for the whole batch. Icons no node uses any more stay in the list.
         /// </summary>
         private void UpdateImageList()
         {
@@ -544,16 +553,16 @@
 
                 List<MultiSelectionTreeNode> selectedNodes = this.treeView1.SelectedNodes;
 
+                this.treeView1.BeginUpdate();
                 foreach (MultiSelectionTreeNode node in selectedNodes)
                 {
                     signal = node.Tag as Signal;
                     if (signal != null)
                     {
-                        this.m_ImageList.Images.Add(GetImage(signal.Color));
-                        node.ImageIndex = m_ImageList.Images.Count - 1;
-                        node.SelectedImageIndex = m_ImageList.Images.Count - 1;
-                    }
-                }
+                        SetNodeImageIndex(node, GetSignalImageIndex(signal.Color));
+                    }
+                }
+                this.treeView1.EndUpdate();
             }
             else
             {
@@ -561,19 +570,70 @@
 
                 List<MultiSelectionTreeNode> selectedNodes = this.treeViewBinary.SelectedNodes;
 
+                this.treeViewBinary.BeginUpdate();
                 foreach (MultiSelectionTreeNode node in selectedNodes)
                 {
                     signal = node.Tag as torneTec.Visualization.Instruments.Adapter.BinarySignal;
                     if (signal != null)
                     {
-                        this.m_ImageList.Images.Add(GetBinaryImage(signal.Color));
-                        node.ImageIndex = m_ImageList.Images.Count - 1;
-                        node.SelectedImageIndex = m_ImageList.Images.Count - 1;
-                    }
-                }
-            }
-        }
-
+                        SetNodeImageIndex(node, GetBinarySignalImageIndex(signal.Color));
+                    }
+                }
+                this.treeViewBinary.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the icon index only where it differs, so nodes whose colour did not change are
+        /// not redrawn.
+        /// </summary>
+        private static void SetNodeImageIndex(MultiSelectionTreeNode node, int imageIndex)
+        {
+            if (node.ImageIndex != imageIndex)
+            {
+                node.ImageIndex = imageIndex;
+            }
+            if (node.SelectedImageIndex != imageIndex)
+            {
+                node.SelectedImageIndex = imageIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Index of the square analog icon for the colour, drawn and appended the first time that
+        /// colour is met since FillTree created the image list.
+        /// </summary>
+        private int GetSignalImageIndex(Color color)
+        {
+            return GetCachedImageIndex(m_AnalogImageIndices, color, false);
+        }
+
+        /// <summary>
+        /// Index of the round binary icon for the colour, drawn and appended the first time that
+        /// colour is met since FillTree created the image list.
+        /// </summary>
+        private int GetBinarySignalImageIndex(Color color)
+        {
+            return GetCachedImageIndex(m_BinaryImageIndices, color, true);
+        }
+
+        /// <summary>
+        /// Looks the colour up by its ARGB value, so colours that draw the same pixels share one
+        /// icon, and draws the icon only on a miss.
+        /// </summary>
+        private int GetCachedImageIndex(Dictionary<int, int> indices, Color color, bool binary)
+        {
+            int argb = color.ToArgb();
+            int index;
+            if (!indices.TryGetValue(argb, out index))
+            {
+                this.m_ImageList.Images.Add(binary ? GetBinaryImage(color) : GetImage(color));
+                index = m_ImageList.Images.Count - 1;
+                indices.Add(argb, index);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Binary signals get a 12-pixel circle in the signal colour on a 16x16 bitmap, which sets
